Strike-price symbol templates already accept a roll offset after the mode name: "ABC.$M+2$C" moves two strikes away from the one the mode finds. Switch-month templates have nothing like it. "TXF.%TX%" always gives the module's current month, and there is no way to trade the next contract or an earlier one from the same module. Please let a switch-month mode name carry a signed month offset. With the TX module at 2031/02, "TXF.%TX+1%" should give "TXF.3103" and "TXF.%TX-2%" should give "TXF.3012". A template that resolves today must resolve exactly as before.

At the moment, the switch-month TryUpdateSymbolName takes the mode name recorded under SymbolSettingType.SwitchMonth and passes it unchanged to switchGroup.FindNowSwitchMonth. It removes the '/' from NewMonth. If six characters remain, it writes SymbolID + "." plus the last four of them. So for "TXF.%TX%" with TX at 2031/02, ym is "203102" and Symbol becomes "TXF.3102". Nothing in that path reads an offset. "TXF.%TX+1%" looks up a module literally named "TX+1", which probably does not exist, so the call returns false and Symbol is left as it was.

The strike-price overload already handles this. It splits the mode name on '+' and '-'. When there are exactly two pieces, it parses the second piece as the roll, negates it if the name contains '-', and keeps the first piece as the mode name. A non-numeric offset leaves the roll at 0, but the prefix is still used. Names with two or more signs are looked up unchanged. I want switch months to follow the same notation, so users learn one rule for both markers.

I will move that splitting into a private static helper, TrySplitRoll, so both overloads share it. The helper returns the base name and the roll. It returns true only when the offset really parses as a number. When it returns false, it still hands back whatever the strike path uses today: the prefix with 0 when there are exactly two pieces, and the whole name with 0 otherwise. The strike overload ignores the return value and assigns the base name to modeName, so its lookups stay identical. "M+2" still gives "M" and 2, "M-x" still gives "M" and 0, and "M+1-2" is still looked up whole. The char[] splitSigns local goes away because the helper splits on '+' and '-' directly.

For switch months I am more careful, because a module name such as "TX-A" may be in use today. I first call FindNowSwitchMonth with the full mode name, exactly as now. I only try the split when that returns null, and then only if TrySplitRoll reports a numeric offset. Any template that resolves today therefore still resolves through the same lookup with an offset of 0. Only names that currently fail can gain a new meaning. I chose this over always splitting first, which is what the strike overload does, because a switch-month name with a hyphen has never had an offset meaning. Splitting first would silently redirect a module named "TX-1" to "TX" shifted back by one month.

Shifting the month goes in a second helper, TryShiftMonth. It reads the first four characters of ym as the year and the last two as the month, using NumberStyles.None with the invariant culture. It rejects a month outside 1 to 12. It then works in a single month count, year * 12 + month - 1 + offset, and formats the result back as a four-digit year and a two-digit month. This avoids DateTime and the exceptions it can throw on bad input. I also reject a negative total or a year past 9999, so Substring(2) always receives six digits.

The helper is only called when the offset is non-zero. This matters because the present code accepts any six-character value after removing '/', digits or not. I do not want to start rejecting such values for plain templates. The condition becomes ym.Length == 6 && (rollMonths == 0 || TryShiftMonth(ym, rollMonths, out ym)). Passing ym both by value and as the out target is legal in C#, and on failure the helper leaves it unchanged. If the shift fails, the overload returns false and Symbol stays untouched, which matches how the length check already fails.

Here are the values. With TX at 2031/02, "TXF.%TX%" gives "TXF.3102" before and after the change. "TXF.%TX+1%" currently returns false. Under the new lines it finds TX through the base name, shifts 203102 by 1 to 203103, and sets "TXF.3103". "TXF.%TX-2%" takes 2 months from month count 24373, which is total 24371, that is 2030 and month 12, so the result is "TXF.3012". "TXF.%TX+11%" crosses the year to "TXF.3201".

Some edge cases. "%TX+0%" finds TX with an offset of 0 and gives the current month. "%TX+a%" has a non-numeric offset, so TrySplitRoll returns false, the lookup stays null, and the call fails as it does today. "%TX+1+2%" splits into three pieces and fails as before. If the full name exists as a module, the module wins even when the name looks like an offset. That precedence is the whole point of the fallback order.

ParseMode needs no change. The text between the two '%' markers, signs included, is already stored in Modes as it stands. When '#' is present, the constructor still records only the group-symbol mode. Template serialization also does not move. OrderSetting writes SymbolMod.Original, so existing settings round-trip unchanged, and the new offset notation lives entirely inside that text.

Several comments need updating. The Chinese summary on the switch-month overload gets an English sentence describing the offset and the lookup precedence. The inline comment about the six-character check must now mention that an offset requires digits and a valid month. The SymbolMod class summary should say that both marker types accept one signed offset. The strike-price comment about roll parsing stays true, and I will point it at the shared helper.

FutureSetting calls setting.SymbolMod?.TryUpdateSymbolName(SwitchMonthGroupList) and ignores the result. Its behaviour for today's templates is unchanged, and templates with offsets simply begin to resolve. I assume FindNowSwitchMonth returns null for an unknown name rather than throwing. The current code already passes arbitrary mode names to it and checks for null, so that is probably how it behaves, but the base-name call depends on it as well.

Tests should pin several things. With TX at 2031/02, "TXF.%TX+1%", "TXF.%TX-2%" and "TXF.%TX+11%" should give "TXF.3103", "TXF.3012" and "TXF.3201". "TXF.%TX%" should still give "TXF.3102". A module actually named "TX-1" should win over TX with an offset of -1. "%TX+a%" should return false with Symbol left null. A strike template such as "ABC.$M+2$C" should produce the same symbol as before.

@@ -304,7 +304,8 @@
 
     /// <summary>
     /// Parses a symbol template whose markers enclose mode names, such as "ABC.$M+2$C", and holds
-    /// the concrete Symbol that the TryUpdateSymbolName overloads produce from those modes.
+    /// the concrete Symbol that the TryUpdateSymbolName overloads produce from those modes. Both
+    /// strike-price and switch-month mode names accept one "+n" or "-n" offset.
     /// </summary>
     public class SymbolMod
     {
@@ -372,6 +373,9 @@
 
         /// <summary>
         /// 依交易月份模組取得目前的下單月份：SymbolID.YYMM，例如 "TXF.%TX%" 在 TX 模組目前為 2031/02 時為 "TXF.3102"
+        /// A mode name can carry a month offset: "TXF.%TX+1%" gives "TXF.3103" and "TXF.%TX-2%"
+        /// gives "TXF.3012" for the same module. A module whose full name matches is used first,
+        /// without any offset.
         /// </summary>
         /// <param name="switchGroup">交易月份模組</param>
         public bool TryUpdateSymbolName(Future.SwitchMonth.SwitchMonthGroupList switchGroup)
@@ -379,15 +383,26 @@
             string modeName;
             if (Modes.TryGetValue(SymbolSettingType.SwitchMonth, out modeName))
             {
+                var rollMonths = 0;
                 var now = switchGroup.FindNowSwitchMonth(modeName);
+                if (now == null)
+                {
+                    // Only a numeric offset is taken, so a name that merely contains a sign still
+                    // fails as before.
+                    string baseName;
+                    if (TrySplitRoll(modeName, out baseName, out rollMonths))
+                        now = switchGroup.FindNowSwitchMonth(baseName);
+                }
+
                 if (now != null)
                 {
                     // 與 SwitchMonthGroupList.SwitchSymbol 相同的 商品.YYMM 格式
                     string ym = now.NewMonth.Replace("/", "");
                     // After '/' is removed, only a six-character value is accepted, and
-                    // Substring(2) keeps its last four. Any other length leaves Symbol as it was
-                    // and returns false.
-                    if (ym.Length == 6)
+                    // Substring(2) keeps its last four. With an offset the value must also be a
+                    // valid year and month. Otherwise Symbol is left as it was and false is
+                    // returned.
+                    if (ym.Length == 6 && (rollMonths == 0 || TryShiftMonth(ym, rollMonths, out ym)))
                     {
                         Symbol = SymbolID + "." + ym.Substring(2);
                         return true;
@@ -408,22 +423,15 @@
             string modeName;
             if (Modes.TryGetValue(SymbolSettingType.StrikePrice, out modeName))
             {
-                var rollPoint = 0;
-                char[] splitSigns = { '+', '-' };
+                int rollPoint;
+                string baseName;
 
                 // A mode name can carry one roll offset: "M+2" gives mode "M" with roll 2, and
                 // "M-3" gives roll -3. A non-numeric offset leaves the roll at 0. A name with two
                 // or more signs splits into more than two parts and is looked up unchanged.
-                var splitVals = modeName.Split(splitSigns);
                 // 有指定轉換號碼移位
-                if (splitVals.Count() == 2)
-                {
-                    int.TryParse(splitVals[1], out rollPoint);
-                    if (modeName.Contains("-"))
-                        rollPoint = -rollPoint;
-
-                    modeName = splitVals[0];
-                }
+                TrySplitRoll(modeName, out baseName, out rollPoint);
+                modeName = baseName;
 
                 StrikePriceMode mode;
                 if (strikeGroup.TryGetValue(modeName, out mode))
@@ -449,6 +457,28 @@
             return false;
         }
         /// <summary>
+        /// Splits "M+2" into "M" and 2, or "M-3" into "M" and -3. With other than exactly one sign
+        /// the whole name comes back with 0. Returns true only when the offset is a number; a
+        /// non-numeric offset still gives the part before the sign, with 0.
+        /// </summary>
+        private static bool TrySplitRoll(string modeName, out string baseName, out int rollPoint)
+        {
+            baseName = modeName;
+            rollPoint = 0;
+
+            var splitVals = modeName.Split('+', '-');
+            if (splitVals.Length != 2)
+                return false;
+
+            baseName = splitVals[0];
+            var parsed = int.TryParse(splitVals[1], out rollPoint);
+            if (modeName.Contains("-"))
+                rollPoint = -rollPoint;
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Needs at least two markers: "ABC.%TX%" records "TX", while "ABC.%TX" gives only two
         /// pieces and records nothing. A type already present is kept.
         /// </summary>
@@ -462,6 +492,30 @@
                 Modes.Add(type, vals[1]);
         }
 
+        /// <summary>
+        /// Moves a YYYYMM value by the given number of months, so "203102" with -2 gives "203012".
+        /// Fails, leaving shifted equal to ym, when the value is not a valid year and month or the
+        /// result falls outside years 0000 to 9999.
+        /// </summary>
+        private static bool TryShiftMonth(string ym, int months, out string shifted)
+        {
+            shifted = ym;
+
+            int year, month;
+            if (!int.TryParse(ym.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year) ||
+                !int.TryParse(ym.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                month < 1 || month > 12)
+                return false;
+
+            var total = year * 12 + (month - 1) + months;
+            if (total < 0 || total / 12 > 9999)
+                return false;
+
+            shifted = (total / 12).ToString("D4", CultureInfo.InvariantCulture) +
+                      (total % 12 + 1).ToString("D2", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public override string ToString()
         {
             return Symbol;
